The five matrix boxes in "Change by edit" can only be changed by retyping the number, so trying slightly larger or smaller values is slow. Let the Up and Down arrow keys raise or lower the focused box by 1, by 0.1 with Shift and by 10 with Ctrl. Show these keys in a tooltip on each box. Text that is not a number must stay untouched.

Each box in CacO has a single behaviour here: TextChanged calls DocMaTran, which colours the boxes that do not read as numbers. Nothing listens for keys, so Up and Down do what a Windows text box normally does with them, which is move the caret. Going from 2.50 to 3.50 means selecting or deleting digits and typing again. People adjust a correction matrix by small amounts, so that is an awkward way to work.

I could swap the boxes for NumericUpDown controls, but that brings in range limits, a fixed number of decimals and its own parsing. It would also change the type of controls that other code may rely on. A KeyDown handler attached in the loop that already wires TextChanged is much smaller. Reading still goes through HopDoiTuyetDoi.DocSo, so a step accepts exactly the text that DocMaTran accepts. Assigning the new text raises TextChanged, so the colouring follows without extra work.

I split the work into two static helpers. BuocPhim turns the key data into a step and returns 0 for everything else, so Alt combinations, Ctrl with Shift, and ordinary typing pass through unhandled. NhichO applies the step to one box. With "2.50" in the box, Up currently leaves the text as it is; afterwards it gives "3.50", and Shift+Down from "2.50" gives "2.40". The cost is that plain Up and Down no longer move the caret in these boxes, and Shift with them no longer extends the selection. Left, Right, Home and End still cover that.

Formatting needs some care. A plain "0.00" would turn a typed 1.125 into 2.13 on the first press and silently lose a digit. With "0.00####" the result is "2.125", while whole steps still show two decimals. It also hides binary noise: 0.2 plus 0.1 is not exactly 0.3 in a double, but the box shows "0.30". Anything beyond six decimals is rounded on a step, which I accept for hand-entered values. The invariant culture keeps the decimal point a dot on every Windows locale. If the text is not a number, NhichO returns before touching it; the key is still consumed, so the caret stays put too. After a successful step I select the whole text, so typing a digit starts a fresh number.

A test should pin BuocPhim for the six key combinations and for a few that must give 0, such as Keys.Left and Alt+Up. For NhichO it should cover "2.50" with both directions, "1.125" keeping its third decimal, "0.20" plus 0.1 reading "0.30", and a word such as "abc" remaining unchanged. The help lookup knows this dialog by its class name, which does not change.

@@ -144,7 +144,17 @@
 
         // ----------------------------------------------------------- behaviour
         foreach (var o in CacO)
+        {
             o.TextChanged += (_, _) => DocMaTran(out _);         // colour the bad ones as you type
+            o.KeyDown += (_, e) =>
+            {
+                var buoc = BuocPhim(e.KeyData);
+                if (buoc == 0) return;
+                e.Handled = true;                                // the caret must not move as well
+                NhichO(o, buoc);
+            };
+            tip.SetToolTip(o, "Up / Down: change by 1. With Shift: by 0.1. With Ctrl: by 10.");
+        }
 
         FormClosed += (_, _) =>
         {
@@ -192,6 +202,29 @@
             ok &= dung;
         }
         return ok;
+    }
+
+    // ------------------------------------------------- stepping with the keys
+
+    // How much a key adds to the box it is pressed in. 0 means the key is not a step key.
+    internal static double BuocPhim(Keys phim) => phim switch
+    {
+        Keys.Up => 1,
+        Keys.Down => -1,
+        Keys.Shift | Keys.Up => 0.1,
+        Keys.Shift | Keys.Down => -0.1,
+        Keys.Control | Keys.Up => 10,
+        Keys.Control | Keys.Down => -10,
+        _ => 0
+    };
+
+    // Adds one step to the number in a box. Text that is not a number is left alone.
+    internal static void NhichO(TextBox o, double buoc)
+    {
+        if (!HopDoiTuyetDoi.DocSo(o.Text, out double v)) return;
+        // Two decimals as usual, but up to six are kept so that a typed 1.125 is not cut short.
+        o.Text = (v + buoc).ToString("0.00####", System.Globalization.CultureInfo.InvariantCulture);
+        o.SelectAll();
     }
 
     // ------------------------------------------------- the same sum, per cell
